In the "Work with" step, turning Display, Export or Report on or off rebuilds the preview, yet the sample actions still come from the global defaults, so the user does not see the choice just made. Two dependent controls have the same gap: the export/report position selector ignores this step's report option, and the record count option ignores its page count option. All of these should follow the options chosen on the step, even where the global defaults differ. Insert, Update and Delete have no option here and should keep following the defaults.

The step exists so that a user can choose options and see the result straight away. The handlers for the export, report and page count options each compare the incoming value with the one in LayoutItems, store it when it differs, and call UpdatePreview. So the choice is recorded and the render happens. What goes wrong is what UpdatePreview looks at while it prepares that render.

For the sample actions it looks only at the global settings. All six calls to AddRemoveAction pass a DefaultMode flag from StandardActions, including the ones for Display, Report and Export. Those three have an option on this very step, held in displayActionEnabled, reportEnabled and exportEnabled, and none of the three is consulted when the action list is built.

The control enablement is half way there. The ExportReportPositions selector is enabled by exportEnabled.Value or by the global Report.DefaultMode. Export is read from the step and report is read from the defaults, in the same expression. ShowRecordCount has a similar mismatch: it requires HasRecordCountTextblock on the layout and the global DisplayPageCount, although the step has its own showPageCount option whose handler triggers this same method.

Take a project where the global Report.DefaultMode is false, and a user who leaves export off and turns report on. Under the present lines the selector gets false or false, so it stays disabled, and AddRemoveAction receives false for "Report", so the action is removed from the preview. The user has asked for a report, sees none, and cannot choose where it goes. With the step's options as the source, the selector gets false or true and is enabled, and "Report" is added.

The opposite direction matters just as much. With the global Export.DefaultMode true and the user clearing the export option, the present code still passes true for "Export" and the preview keeps showing it. Reading exportEnabled.Value passes false, and the action is removed. For page count, a layout with the record count textblock, DisplayPageCount true and showPageCount just turned off gives an enabled ShowRecordCount now and a disabled one afterwards.

I consider combining the two sources, so that an action appears when either the option or the default is on, because the selector expression already has that shape. It fixes only the first example. In the second, the default would keep winning over a cleared option, and clearing it would still have no visible effect. An option that works in one direction only is more confusing than one that does nothing, so for anything that has an option here, the option alone decides.

Another route is to have the handlers write through to the global settings, so that the present reads would pick the choice up. That would make a wizard step alter defaults that apply well beyond this one run, and it is a much larger effect than a preview calls for. Reading the values that are already stored in Result leaves what gets saved exactly as it is.

Insert, Update and Delete are different. The step offers positions for them but no switch that I know of in these lines, so there is nothing to follow except the defaults. I keep their DefaultMode reads. I also keep the order in which the six actions are added, Insert, Update, Delete, Display, Report, Export, since the preview provider may well lay them out in the order it receives them.

There is one assumption I still have to check. If the option items happen to be backed by the global settings, the two sources always agree and the outcome is the same as today. The fact that the selector expression reads exportEnabled from LayoutItems while it takes report from the defaults suggests that they are probably separate. The new reads are right in both cases, because they name the value the user actually sets.

The first render can also change. If an option starts out different from its global default, the preview today shows the default, and from now on it shows the option. I regard that as part of the wanted outcome, since the sample should agree with the option it illustrates from the beginning and not only after a click. The initial values of the options come from elsewhere and I leave them alone.

Disabling a control does not clear what it holds. If record count is on and the user turns page count off, ShowRecordCount becomes disabled but showRecordCount keeps its value, which is also how the method treats a layout without the textblock. Turning page count on again gives the user the earlier choice back. The same goes for the export position when both export and report are off. Resetting these would change the stored result, which nobody needs for this.

For the shape of the code, UpdatePreview now has two jobs before it renders, and each has its own rule about where its values come from. I split them into UpdateDependentControls and UpdateSampleActions, both private, so each rule can be stated next to the lines that apply it. AddRemoveAction stays as it is: it adds or removes according to the flag, which is just what is needed when an option goes from on to off. The handler signatures stay too, because the page's script presumably calls them by name.

Some comments become false or fall short. The summary on UpdatePreview says outright that the actions depend only on the DefaultMode flags, so it has to be rewritten, and the overview at the top should state the split between options and defaults. The export, report and page count handlers each affect a control other than their own, which is not obvious from their bodies, so a short summary on each is worthwhile.

A test should set the global flag and the option to opposite values, because equal values cannot tell the two sources apart. For Display, Export and Report it should check both directions: option on with default off shows the action, option off with default on hides it. For the selector, each of export and report alone should enable it and neither should disable it, whatever Report.DefaultMode says. For record count, the page count option and the textblock must both be present. Finally, Insert, Update and Delete should still track their defaults.

@@ -2,8 +2,10 @@
  * Drives the "Work with" step of an HTML wizard. The page supplies the choices for its position
  * and visibility selectors, and a nested class receives the browser's change events. Each handler
  * checks the incoming value against its allowed list or enum and writes it into the shared Result
- * only when it differs. Any change rebuilds the preview. Layout sets are numbered from one on the
- * browser side, while the theme indexes them from zero, so every crossing adds or subtracts one.
+ * only when it differs. Any change rebuilds the preview. Its Display, Export and Report actions
+ * follow the options chosen on this step, while Insert, Update and Delete have no option here and
+ * follow the global defaults. Layout sets are numbered from one on the browser side, while the
+ * theme indexes them from zero, so every crossing adds or subtracts one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +119,47 @@
 				UpdatePreview();
 			}
 			/// <summary>
-			/// Recomputes control enablement and preview actions on every call, then renders.
-			/// Export/report positions are enabled when export is on or the global report default
-			/// mode is set. Record count needs both a record-count textblock in the layout and the
-			/// global page-count setting. Which actions appear depends only on the global
-			/// DefaultMode flags.
+			/// Recomputes control enablement and preview actions on every call, then renders. An
+			/// option offered on this step always decides over the global default, so the preview
+			/// shows what the user has just chosen.
 			/// </summary>
 			private void UpdatePreview()
 			{
-				Page.SetEnable("ExportReportPositions", Page.Result.LayoutItems.exportEnabled.Value || GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.DefaultMode);
-				Page.SetEnable("ShowRecordCount", Page.Result.LayoutObject.HasRecordCountTextblock && GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.WorkWithGrid.DisplayPageCount);
-				Page.SetEnable("ShowGenericFilter", Page.Result.LayoutObject.SupportsGenericFilters);
-				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Insert.DefaultMode, "Insert");
-				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Update.DefaultMode, "Update");
-				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.DefaultMode, "Delete");
-				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Display.DefaultMode, "Display");
-				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.DefaultMode, "Report");
-				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Export.DefaultMode, "Export");
+				UpdateDependentControls();
+				UpdateSampleActions();
 				Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
+			}
+			/// <summary>
+			/// Enables the controls that only make sense together with another option or with the
+			/// layout. Export and report share one position selector, so either option enables it.
+			/// Record count needs both a record-count textblock in the layout and the page count
+			/// option. Disabling a control leaves its stored value alone, so the earlier choice is
+			/// still there when the control becomes available again.
+			/// </summary>
+			private void UpdateDependentControls()
+			{
+				var layoutItems = Page.Result.LayoutItems;
+				var layoutObject = Page.Result.LayoutObject;
+				Page.SetEnable("ExportReportPositions", layoutItems.exportEnabled.Value || layoutItems.reportEnabled.Value);
+				Page.SetEnable("ShowRecordCount", layoutObject.HasRecordCountTextblock && layoutItems.showPageCount.Value);
+				Page.SetEnable("ShowGenericFilter", layoutObject.SupportsGenericFilters);
+			}
+			/// <summary>
+			/// Decides which sample actions the preview shows. Insert, Update and Delete have no
+			/// option on this step, so the global DefaultMode flags decide. Display, Report and
+			/// Export follow their options even where the global default says otherwise.
+			/// </summary>
+			private void UpdateSampleActions()
+			{
+				var standardActions = GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions;
+				AddRemoveAction(standardActions.Insert.DefaultMode, "Insert");
+				AddRemoveAction(standardActions.Update.DefaultMode, "Update");
+				AddRemoveAction(standardActions.Delete.DefaultMode, "Delete");
+
+				var layoutItems = Page.Result.LayoutItems;
+				AddRemoveAction(layoutItems.displayActionEnabled.Value, "Display");
+				AddRemoveAction(layoutItems.reportEnabled.Value, "Report");
+				AddRemoveAction(layoutItems.exportEnabled.Value, "Export");
 			}
 			/// <summary>
 			/// Adds or removes the action depending on the flag, so the preview ends in a known
@@ -264,6 +289,10 @@
 				Page.Result.LayoutItems.displayActionEnabled.Value = value;
 				UpdatePreview();
 			}
+			/// <summary>
+			/// Besides the Export action in the preview, this option affects the position selector
+			/// that export shares with report.
+			/// </summary>
 			public void ExportEnabledClicked(bool value)
 			{
 				if (Page.Result.LayoutItems.exportEnabled.Value == value)
@@ -271,6 +300,10 @@
 				Page.Result.LayoutItems.exportEnabled.Value = value;
 				UpdatePreview();
 			}
+			/// <summary>
+			/// Besides the Report action in the preview, this option affects the position selector
+			/// that report shares with export.
+			/// </summary>
 			public void ReportEnabledClicked(bool value)
 			{
 				if (Page.Result.LayoutItems.reportEnabled.Value == value)
@@ -296,6 +329,10 @@
 					UpdatePreview();
 				}
 			}
+			/// <summary>
+			/// The record count option is only available while the page count is shown, so this
+			/// change can also enable or disable that control.
+			/// </summary>
 			public void ShowPageCountClicked(bool value)
 			{
 				if (Page.Result.LayoutItems.showPageCount.Value == value)
